Several features in the Epic Loot tests are checked only on the path where the plugin acts. The other half of each feature's behaviour is never checked. Nothing shows that answering yes to the recycling question still recycles the enchanted sword and refunds its iron. Nothing shows that killing only the minions leaves a bounty open under the default rule. The extra-copies count is tested only at its default and at zero. Nothing shows that a bow without Triple Shot still fires a single arrow. I want these cases covered so each feature is pinned down in both directions.

The recycling test right-clicks the enchanted sword with Left Control held. It asserts that a YesNoPopup with the header "Recycle an enchanted item?" appears, calls noCallback and checks the sword is still there. It then recycles the plain sword and checks that 2 iron come back. The yes branch is never taken. A confirmation that blocks the recycle even after the player agrees would pass this test. So would a yes that recycles without refunding anything. I can extend the same try block, which keeps the held key and the existing grid and GUI. I right-click the enchanted sword again, take the popup, call yesCallback, and assert three things: the popup closes, the sword is gone, and the iron count rises from 2 to 4. The iron prefab has a stack size of 50, so both refunds fit in one stack and CountItems gives 4.

The bounty completion tests cover two cases. With the default setting, killing the main target completes the bounty while two minions live. With the setting off, all three deaths are needed. The default rule is never shown to depend on the main target itself. A rule that completed a bounty on any single kill would satisfy the existing default test just as well. I plan a separate test with two minions. Both minions die first and the state is InProgress. Then the main target dies and the state becomes Complete. Under Epic Loot's own rule the bounty would complete after the third kill anyway. The point of the test is the InProgress assertion after the two minion kills.

For the loot, one test kills the main target with the default setting and counts three swords: the minion's, the target's own, and one extra copy. The other test sets "Bounty extra enchanted copies" to 0 and counts one. Nothing checks that the number is really a count and not a yes/no switch. I add a test that sets the value to 2 with a lone target and no minions. The target then drops its own rolled sword plus two copies, so Swords() returns 3. Every one of them must report IsMagic, just as in the default test. Under a boolean-like reading of the setting, the same setup would give 2 swords, so the assertion separates the two readings.

Triple Shot is tested only with a bow that carries the TripleBowShot effect. That bow yields 3 projectiles after Attack_OnAttackTrigger_Prefix and Update. If the hook fired extra arrows for any projectile bow, that test would not notice. A second test builds the same bow without calling SaveMagicItem. It equips the bow, clones and starts the attack, and runs the hook and Update the same way. It then asserts a single Projectile. The arrow template lives under the inactive prefab root, and FindObjectsOfType skips inactive objects, so the count is exactly the game's own shot.

I considered adding tests that turn off the recycling question or Triple Shot through Set. The file never names those settings, though. Guessing their keys would make the tests fail on a lookup and not on behaviour. The cases I chose use only the keys, helpers and Epic Loot entry points the file already calls: Slay, Bounty, Kill, Spawned, Swords, Equipment, Loot and MultiShot.Attack_OnAttackTrigger_Prefix.

Each new test follows the file's existing pattern. It opens a Started host with EpicLootId and builds World before any spawn, because the bounty spawner takes the troll from ZNetScene. The loot test needs Equipment and Loot(("SwordIron", 1)) before spawning so the roll is certain. The yes branch in the recycling test reuses the already-declared question variable by assigning to it again. That keeps the variable names as they are.

No existing assertion is loosened. The recycling test still asserts the no-answer behaviour and the plain sword's refund first. The yes branch only comes after those checks, so their order and values are unchanged. The comment on the plain sword refund remains true: the plain recycle still returns 2 of the 4 iron before the enchanted one is recycled.

Together, the new cases pin four things. Confirming the recycle really recycles and refunds. Minion kills alone do not complete a bounty under the default rule. The copies setting scales one for one. Triple Shot's extra arrows depend on the effect being present.

@@ -196,6 +196,14 @@
                 Assert.False(UnifiedPopup.IsVisible());
                 Assert.False(player.GetInventory().ContainsItem(plain));
                 Assert.Equal(2, player.GetInventory().CountItems("$item_iron"));
+
+                // Answering yes recycles the enchanted sword after all and refunds another 2 iron.
+                gui.OnRightClickItem(grid, enchanted, enchanted.m_gridPos);
+                question = Assert.IsType<YesNoPopup>(UnifiedPopup.Current);
+                question.yesCallback();
+                Assert.False(UnifiedPopup.IsVisible());
+                Assert.False(player.GetInventory().ContainsItem(enchanted));
+                Assert.Equal(4, player.GetInventory().CountItems("$item_iron"));
             }
             finally
             {
@@ -219,6 +227,23 @@
             Assert.Equal("$mod_epicloot_bounties_tooltip_slay Troll", element.GetTooltip());
             // With the default setting, killing the main target alone completes the bounty while
             // both minions live.
+            Slay(bounty, isAdd: false);
+            Assert.Equal(BountyState.Complete, bounty.State);
+        }
+
+        [Fact]
+        public void SlainMinionsAloneLeaveTheBountyInProgress()
+        {
+            using var s = new Started(EpicLootId);
+            var player = World(Inactive("prefabs"));
+            var bounty = Bounty("b1", adds: 2);
+            player.GetAdventureSaveData().AcceptedBounty(bounty, Vector3.zero, Vector3.zero);
+
+            // With the default setting only the main target's death completes the bounty. Both
+            // minions dying first leave it in progress until the main target falls.
+            Slay(bounty, isAdd: true);
+            Slay(bounty, isAdd: true);
+            Assert.Equal(BountyState.InProgress, bounty.State);
             Slay(bounty, isAdd: false);
             Assert.Equal(BountyState.Complete, bounty.State);
         }
@@ -632,6 +657,22 @@
         }
 
         [Fact]
+        public void EachExtraCopyAddsOneMoreEnchantedSword()
+        {
+            using var s = new Started(EpicLootId);
+            var root = Inactive("prefabs");
+            World(root);
+            Equipment(root);
+            Loot(("SwordIron", 1));
+            // Two copies on a lone target: its own rolled sword plus two, each enchanted.
+            Set("Bounty extra enchanted copies", 2);
+            BountiesAdventureFeature.SpawnBountyInitilizer(Bounty("b1"), Vector3.zero, Vector3.zero);
+            Kill(Spawned(mainTarget: true));
+            Assert.Equal(3, Swords().Length);
+            Assert.All(Swords(), sword => Assert.True(sword.m_itemData.IsMagic()));
+        }
+
+        [Fact]
         public void CorpseOfAMainTargetDropsTheCopiesAfterTheCreatureIsGone()
         {
             using var s = new Started(EpicLootId);
@@ -767,5 +808,25 @@
             attack.Update(1f);
             Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Projectile>().Length);
         }
+
+        [Fact]
+        public void BowWithoutTripleShotFiresOnlyItsOwnArrow()
+        {
+            using var s = new Started(EpicLootId);
+            var root = Inactive("prefabs");
+            var player = World(root);
+            // The same projectile bow, but with no magic data, so the hook must add nothing.
+            var bow = new ItemDrop.ItemData();
+            bow.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
+            bow.m_shared.m_attack = new Attack { m_attackType = Attack.AttackType.Projectile, m_attackProjectile = Prefab(root, "ArrowWood", typeof(Projectile)) };
+            player.GetInventory().AddItem(bow);
+            player.EquipItem(bow);
+
+            var attack = bow.m_shared.m_attack.Clone();
+            attack.Start(player, bow);
+            MultiShot.Attack_OnAttackTrigger_Prefix(attack);
+            attack.Update(1f);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Projectile>());
+        }
     }
 }
